The hatch preview draws a new image for every single setting that affects it. When code changes several settings in one go, such as type, design name and hatch name, each step produces its own picture, and all but the last are thrown away at once. Callers should be able to hold the preview back during such a group of changes and get one up-to-date picture at the end. Without that, behaviour should stay as it is.

Update decides whether a change matters to the picture, and once the condition holds it goes straight on to set _creatingPreview and generate the image. The comment beside the condition names the triggers: type, colour in the correct case, design name and hatch name, plus a null field. Nothing lets a caller say that more changes are about to follow, so every qualifying call is treated as the final one. The existing flag does not help, because it only guards against being reentered by the drawing itself.

I want a pair of calls around a group of changes, SuspendPreview and ResumePreview. The check belongs inside the condition of Update, just before _creatingPreview is set. There the relevance of the change is already decided, so a field that would not redraw the picture today does not cause a redraw on resume either. Testing for suspension at the top of Update would be simpler, but it would either lose that decision or force me to repeat it. Reusing _creatingPreview as the hold is tempting too, but that flag discards calls, whereas here I have to remember that one came in.

What I remember is the model, not the field. On resume I call Update with that model and a null field, which the condition already accepts as a full refresh. The picture should then reflect the settings as they stand at that moment, so the order of the changes in the group does not matter. If different models arrive while the preview is held, the last one wins, just as the last drawn picture wins today.

Take a caller that changes type, design name and hatch name in turn. At present that is three qualifying calls and three rounds of image generation. With the hold around them, the three calls only store the model, and ResumePreview leads to one round. If the caller suspends, changes nothing relevant and resumes, _pendingModel is still null and nothing is drawn. Outside a hold _suspendCount is zero, the new branch is skipped, and the three calls draw three times as before.

I use a counter instead of a bool so that a helper can hold the preview inside a caller that already does so; only the outermost resume draws. A resume without a matching suspend returns early, so the counter never goes negative and cannot cancel out a later hold. The pending model is cleared before Update is called, so the same request is not served twice. While held, the previous picture stays in place and may be out of date, which is the point of the hold; the caller therefore has to make sure that the resume is reached, ideally in a finally block.

The hatch settings model creates this preview with the parameterless constructor, and that keeps working because both new fields start in their neutral state. A test should count image generations: one after a held group of three relevant changes, none after a held group without any, one after nested holds and only at the outer resume, and one per change when no hold is active. It should also check that an extra resume leaves the next hold effective.

@@ -13,11 +13,36 @@
         /// <summary>Internal state: Ensure that we are not reentered when triggered by our drawing process</summary>
         private bool _creatingPreview = false;
 
+        /// <summary>Number of open SuspendPreview calls. No image is generated while it is above zero</summary>
+        private int _suspendCount = 0;
+
+        /// <summary>The model to draw when the preview is resumed, null if nothing relevant has changed</summary>
+        private HatchSettingsModel _pendingModel = null;
+
         /// <summary>Constructor</summary>
         public HatchPreview ()
         {
         }
-        /// <summary>Updates the preview</summary>
+        /// <summary>Holds the preview back while several settings are changed. Calls can be nested, each one needs
+        /// a matching ResumePreview</summary>
+        public void SuspendPreview()
+        {
+            _suspendCount++;
+        }
+        /// <summary>Ends a SuspendPreview. The outermost call draws once if a relevant setting has changed</summary>
+        public void ResumePreview()
+        {
+            // Ignore a call without a matching SuspendPreview
+            if (_suspendCount == 0)
+                return;
+            _suspendCount--;
+            if (_suspendCount > 0 || _pendingModel == null)
+                return;
+            HatchSettingsModel model = _pendingModel;
+            _pendingModel = null;
+            Update(model, null);
+        }
+        /// <summary>Updates the preview, or remembers the update while the preview is suspended</summary>
         /// <param name="model">The model (must be a HatchSettings model)</param>
         /// <param name="field">The field changed</param>
         public override void Update(PropertiesModel model, PropertiesField field)
@@ -36,6 +61,12 @@
                     // Type changed, color changed (in correct case), Design Name changed, Hatch Name
                 || (hatchModel != null && field == null))
             {
+                // While suspended only remember that the picture is outdated, ResumePreview draws it.
+                if (_suspendCount > 0)
+                {
+                    _pendingModel = hatchModel;
+                    return;
+                }
                 // Set before drawing, because generating the image can raise Update again and the
                 // guard above must see it.
                 _creatingPreview = true;
